A formula grid can hand out a single row or column cheaply, but not several consecutive whole rows as a grid. Callers wanting rows 1 to 2 must assemble them themselves, although such a block follows the same formula. Offer it directly, without materialising any cells.

Each cell of an ArithmeticArray is start + k * step, with k the row-major position. The slicing around the row and column methods is one-dimensional: a row range ends in an ArithmeticSequence of count values, and Column gives a vertical one. Neither result can represent several rows side by side as a grid. To get one, a caller has to take the rows one by one or copy cells, which gives up the benefit of a grid that is only a start, a step and a shape.

Whole consecutive rows are contiguous in row-major order, so they form another arithmetic grid of the same width. Only the start moves, to the value at position i * apub, while step stays. I therefore add an internal RowBlock(i, count) that returns an ArithmeticArray. I limit it to full-width rows on purpose: a narrower block of several rows skips positions at each row end, so a single step cannot describe it, and supporting it would need a separate row stride in the state.

Take 4 rows, 3 columns, start 1 and step 0.5. Today a range of 3 cells from row 1, column 0 gives a sequence starting at 2.5, and row 2 needs a second call. With the new method, RowBlock(1, 2) is a 2 by 3 grid with start 2.5 and step 0.5, running from 2.5 to 5. Its cell (0, 2) is 3.5, the same as cell (1, 2) of the source. RowBlock(0, 4) covers everything and returns the same instance, as Column does for a one-column grid.

The formula also produces numbers past the last row, so the comment says that the caller must keep the range inside the grid. A test should pin down the example above, the full-range case and a one-row block. For steps such as 0.1 it should allow a rounding tolerance, because the start is rounded once before the block adds its own offsets. FunctionLibrary builds these grids through the four-argument constructor, which stays as it is. The class summary also gains a sentence about blocks.

@@ -4,6 +4,8 @@
 /// slices and the bulk fills all derive their values from that formula, so start, step and the grid
 /// shape are the only state. Row slices become ArithmeticSequence objects with the same step;
 /// column slices step by apub * step, because vertically adjacent cells are apub positions apart.
+/// A block of whole consecutive rows is again an ArithmeticArray, with the same step and a start
+/// moved to the first cell of the block.
 /// For example, with 3 columns, start 1 and step 0.5, cell (1, 2) is 1 + 5 * 0.5 = 3.5.
 /// </summary>
 sealed class ArithmeticArray : GridCursorBase
@@ -71,6 +73,20 @@
         return new ArithmeticSequence(count, false, start + (i * apub + j) * step, step);
     }
 
+    /// <summary>
+    /// Returns count whole rows, beginning at row i, as a grid of the same width. Whole rows are
+    /// contiguous in row-major order, so the block keeps the step and only its start moves.
+    /// For example, with 3 columns, start 1 and step 0.5, the block at row 1 starts at 2.5.
+    /// The caller must keep i and i + count within the grid, because the formula also yields
+    /// values past the last row.
+    /// </summary>
+    internal ArithmeticArray RowBlock(int i, int count)
+    {
+        // A block that covers every row is the grid itself.
+        if (i == 0) if (count == apua) return this;
+        return new ArithmeticArray(count, apub, start + i * apub * step, step);
+    }
+
     public override Cursor2 Column(int j)
     {
         if (apub == 1) return this;
